Code that reads plans, sessions, schedules or templates has to inspect each read response's payload and flags by hand, and the set of flags differs from one response to the next. Nothing gives a single answer to how a read ended, and a response with nothing set is easy to mistake for one of the known outcomes. Each of the seven read responses should be able to report one outcome, in a form shared by all of them: succeeded, not modified, not found, bad request, or none of these. The existing properties and the way they are filled must stay as they are.

The read responses are plain holders of results. Each has an OK property with a payload and one or two booleans named after other statuses. GetReadingPlansResponse has OK and NotModified, the single-plan response has NotModified and NotFound, the status summary response has NotFound and BadRequest, and the schedule response has only NotFound beside its OK. A caller who wants to know how a call ended must remember which flags the particular type has and test each of them.

That is awkward in two ways. The same decision is written again for every type, in a slightly different form each time, and nothing makes the caller cover the case where neither the payload nor any flag is set. A caller who tests OK for null and then assumes that the plan was not modified, or was not found, draws the wrong conclusion when the service answered with something else altogether.

What I want is one small vocabulary for the result of a read, and one way to ask for it. I add a public enum, ReadOutcome, with None, Succeeded, NotModified, NotFound and BadRequest, and a GetOutcome method on each of the seven responses that carry an OK payload. Code that shows a message or decides on a retry can then take a ReadOutcome and need not know which response type it came from.

I considered a common base class for the reads. It does not fit well, because the responses do not share one ancestor: GetReadingPlansResponse derives from LorvinixAuthenticationWebServiceResponse, while GetReadingPlanTemplateResponse has no base class at all. Moving the properties up, or giving the template responses a new parent, would change the shape of types that the web service library fills in, and I do not want to disturb that for the sake of a convenience.

I also considered a read-only property in place of a method. The existing properties are named after HTTP statuses, and the library probably finds them by name when it maps an answer to a response object. An extra property that is not a status would blur that convention, and I would have to check how the library treats it. A method stays out of that question and leaves the properties to mean what they mean today.

The order of the tests should live in one place, so the seven methods all pass their state to a private static ResolveReadOutcome on ReadingPlansClient. The nested classes can call it because they sit inside that class. Its flag parameters are optional and passed by name, so each response states exactly the flags it has: the schedule response passes only notFound, and the template responses pass only notModified. A type that lacks a flag can never report the matching outcome, which is an honest account of what it knows.

The payload comes first. If OK is not null the result is Succeeded, whatever the flags say. In practice one answer has one status, so a payload together with a flag should not occur, but the setters are public and a hand-built object could hold both. A fixed order makes that case predictable. After the payload come NotModified, NotFound and BadRequest, and None is what remains.

None needs some care. It is the first member of the enum, so it is also the default value, and an unset ReadOutcome does not pass for a success. It covers an answer with a status the type has no property for, provided the library hands back a response object in that case, which still has to be checked. It also covers an answer with the OK status whose body deserialises to null: the caller has no payload to use, so reporting Succeeded there would only invite a null reference later.

Take a GetReadingPlanTemplateResponse with OK null and NotModified true. Today the caller reads both properties and works out the meaning. With the new method GetOutcome returns ReadOutcome.NotModified. If the same object has neither set, the present properties read null and false, which a hasty check on OK alone cannot tell from the first case, whereas GetOutcome returns ReadOutcome.None.

The summary response shows the other end of the range. With OK null, NotFound false and BadRequest true, a caller who looks only at the payload and NotFound today sees null and false and learns nothing of the rejected request. GetOutcome returns ReadOutcome.BadRequest for it. With NotFound true and BadRequest false it returns ReadOutcome.NotFound, the same value that the plan, sessions and schedule responses give for their own NotFound flag.

Nothing that callers do now has to change. Every property keeps its name, type and accessors, and the new members are purely additional. The client tests build a ReadingPlansClient from a registered host and a null settings argument, and no constructor is touched, so they should compile and behave as before. I leave the calls that create or alter plans out of this: they are not reads, and a term such as NotModified says little about them. If they want a similar summary, it probably deserves its own vocabulary.

A test can build the response objects directly, since all the setters are public. For each of the seven types I would pin Succeeded with a payload, one case for every flag the type has, and None for a freshly constructed object. One further case should set both a payload and a flag, to fix the precedence. It is also worth having a test that goes through the client with a service answering not modified, to confirm that the library still fills the properties and that GetOutcome agrees with them.

@@ -10,11 +10,49 @@
 {
 	public partial class ReadingPlansClient
 	{
+		/// <summary>
+		/// How a read call ended, as told by the payload and flags of its response.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// The response has neither a payload nor any of its flags set.
+			/// </summary>
+			None,
+			Succeeded,
+			NotModified,
+			NotFound,
+			BadRequest
+		}
+
+		/// <summary>
+		/// Reduces the state of a read response to one outcome. A payload wins over any flag, and
+		/// each response passes only the flags that it has.
+		/// </summary>
+		private static ReadOutcome ResolveReadOutcome( bool hasPayload, bool notModified = false, bool notFound = false, bool badRequest = false )
+		{
+			if ( hasPayload )
+				return ReadOutcome.Succeeded;
+			if ( notModified )
+				return ReadOutcome.NotModified;
+			if ( notFound )
+				return ReadOutcome.NotFound;
+			if ( badRequest )
+				return ReadOutcome.BadRequest;
+
+			return ReadOutcome.None;
+		}
+
 		public class GetReadingPlansResponse : LorvinixAuthenticationWebServiceResponse
 		{
 			public GetReadingPlansResultDto OK { get; set; }
 
 			public bool NotModified { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notModified: NotModified );
+			}
 		}
 
 		public class GetReadingPlanResponse : LorvinixAuthenticationWebServiceResponse
@@ -24,6 +62,11 @@
 			public bool NotModified { get; set; }
 
 			public bool NotFound { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notModified: NotModified, notFound: NotFound );
+			}
 		}
 
 		/// <summary>
@@ -37,6 +80,11 @@
 			public bool NotFound { get; set; }
 
 			public bool BadRequest { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notFound: NotFound, badRequest: BadRequest );
+			}
 		}
 
 		public class GetReadingPlanSessionsResponse : LorvinixAuthenticationWebServiceResponse
@@ -46,6 +94,11 @@
 			public bool NotFound { get; set; }
 
 			public bool NotModified { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notModified: NotModified, notFound: NotFound );
+			}
 		}
 
 		public class CreateReadingPlanResponse : LorvinixAuthenticationWebServiceResponse
@@ -89,6 +142,11 @@
 			public ReadingPlanScheduleDto OK { get; set; }
 
 			public bool NotFound { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notFound: NotFound );
+			}
 		}
 
 		/// <summary>
@@ -100,6 +158,11 @@
 			public ReadingPlanTemplateCollectionDto OK { get; set; }
 
 			public bool NotModified { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notModified: NotModified );
+			}
 		}
 
 		public class GetReadingPlanTemplateResponse
@@ -107,6 +170,11 @@
 			public ReadingPlanTemplateDto OK { get; set; }
 
 			public bool NotModified { get; set; }
+
+			public ReadOutcome GetOutcome()
+			{
+				return ResolveReadOutcome( OK != null, notModified: NotModified );
+			}
 		}
 	}
 }
